An encoder data handler registered on the business pipeline configurator stays attached for as long as the configurator lives. Owners need a way to withdraw one they registered earlier, so later configurations stop delivering encoder data to a receiver that is no longer interested. Withdrawing should be refused while a configuration is applied, and withdrawing a handler that was never registered should do nothing.

The encoder handlers live in one multicast delegate, `_encoderDataHandler`, and registration does `_encoderDataHandler += dataHandler`. As the field comment says, the delegate starts out null, grows with registrations, and is attached by `ApplyConfiguration` to the cycle handler of certain frequencies. Registration offers no way back, so a receiver added once is part of every later apply that attaches the delegate. I know that the ultrasound controller registers its inspection's `EncoderDataHandler` this way. The configurator therefore holds a reference to that receiver, and the controller has no means to drop it short of giving up the whole configurator.

I add `UnregisterEncoderDataHandler` as the direct counterpart, built on `-=`. Emptying the field in one go, for instance whenever the configuration is cleared, is the obvious alternative, but it would silently drop handlers that an owner registers once and probably expects to survive a clear and a new apply. Removing one named handler leaves the decision with whoever registered it and changes nothing for existing callers. The controller holds the concrete class, so the method is usable there at once. Offering it through the interface would be a separate change to another file, and I leave that alone.

Timing matters. Delegates are immutable, so once the delegate has been combined into a cycle handler, shrinking the field does not touch what the pipeline already holds. An unregister that appeared to succeed on an applied configuration would leave the receiver still being called. I therefore throw `InvalidOperationException` when `IsConfigurationApplied` is true. Registration probably follows the same rule for the same reason, which I should confirm so that the two stay symmetrical. A null argument gets `ArgumentNullException`.

Take handlers A and B, registered in that order. Today the field holds A then B and can only grow. With the new method, unregistering A leaves B alone, and unregistering B after that sets the field back to null. That is the state before any registration, so the apply code already has to cope with it; only the field comment, which speaks of null solely before the first registration, needs widening. If A is registered twice, one call removes the last matching entry and A is still invoked once. If C was never registered, `-=` returns the delegate unchanged. Delegate equality compares target and method, so a caller that wrapped its method in a new `BusinessCycleDataHandler` when registering can pass another freshly wrapped one and still match.

A test should register two handlers, unregister one, apply a configuration with single-context C-scan data, and check that only the other one is called on a cycle. Further cases should pin the double registration, the unknown handler, the null argument, and the exception on an applied configuration, including that the handler is still registered after that refusal. A last case should remove the only handler and check that applying still works.

@@ -66,9 +66,11 @@
         /// </summary>
         private readonly List<TrackedContextEventHandler> _trackedContextChangedHandlers = new List<TrackedContextEventHandler>();
         /// <summary>
-        /// Multicast delegate built up by RegisterEncoderDataHandler. It is null until the first
-        /// registration, and ApplyConfiguration attaches it to the cycle handler of frequencies
-        /// that hold single-context C-scan data or the forced calibration configuration.
+        /// Multicast delegate built up by RegisterEncoderDataHandler and reduced by
+        /// UnregisterEncoderDataHandler. It is null until the first registration and again once
+        /// every handler is unregistered. ApplyConfiguration attaches it to the cycle handler of
+        /// frequencies that hold single-context C-scan data or the forced calibration
+        /// configuration.
         /// </summary>
         private BusinessCycleDataHandler _encoderDataHandler;
 
@@ -176,6 +178,30 @@
             // simply becomes the delegate.
             _encoderDataHandler += dataHandler;
         }
+
+        /// <summary>
+        /// Withdraws a handler registered with RegisterEncoderDataHandler, so that the next applied
+        /// configuration no longer delivers encoder data to it.
+        /// </summary>
+        /// <param name="dataHandler"> The handler to withdraw.</param>
+        /// <exception cref="System.ArgumentNullException"> Thrown when <paramref name="dataHandler"/> is null.</exception>
+        /// <exception cref="System.InvalidOperationException"> Thrown when the configuration is already applied.</exception>
+        public void UnregisterEncoderDataHandler(BusinessCycleDataHandler dataHandler)
+        {
+            if (dataHandler == null) throw new ArgumentNullException(nameof(dataHandler));
+
+            // The cycle handlers of an applied configuration hold their own copy of the delegate.
+            // Removing the handler here would not stop the pipeline from calling it, so it is
+            // refused until ClearReadOnlyFlags or ClearConfiguration resets the flag.
+            if (IsConfigurationApplied)
+            {
+                throw new InvalidOperationException("Cannot unregister an encoder data handler on an already applied configuration.");
+            }
+
+            // Only the last matching entry is dropped, so a handler registered twice needs two
+            // calls; removing an unknown handler does nothing.
+            _encoderDataHandler -= dataHandler;
+        }
         /// <inheritdoc/>
         public IDisposable GetPipelineConfigurationScope()
         {
